An event whose source has no registered message text gives callers a null or empty Message, so a monitoring screen or alert shows nothing even though the record still says which event it was and which values came with it. Callers should be able to call GetDisplayMessage() and always get something readable that identifies such an event. Message itself must stay as it is.

Message hands back whatever GetValue("Message") returns, cast to String. A null passes through that cast untouched, and so does an empty string. Windows stores an event as an identifier plus values, and the readable sentence comes from a message file registered by the source. When that file is absent, for example after an uninstall or on records from another product, there is probably no sentence to return. The caller then has a blank where the most important text should be, although the event code, the source and the insertion strings can still be read from the same object.

I want the fallback next to Message, because this wrapper is where those pieces already sit together. Putting it inside the Message getter would be shorter, but it would change what existing readers get, and anyone testing for null to detect an unresolved event would lose that signal. I also prefer a method to another property: if some code lists the public properties of these wrappers, for instance to fill a grid, a computed property would turn up there as if it were a field of the WMI class. GetDisplayMessage makes it plain that the text is prepared for a reader.

Take a record from source Foo with event code 1000, a null message and the insertion strings disk0 and 42. Today Message gives null and the caller has nothing to print. GetDisplayMessage gives "No message text is available for event 1000 from source Foo." followed by two further lines, "%1: disk0" and "%2: 42". The numbering starts at 1 because message templates refer to their inserts that way, so someone who finds the template can match the values up. For a record whose message is "Service started.", both Message and GetDisplayMessage give exactly that sentence, with nothing appended.

With no insertion strings the loop does not run and only the first sentence comes back, without a trailing line break. A null source name or a null insert formats as empty text, so neither causes a failure. A message made only of spaces counts as present and is returned unchanged, since I don't want to second-guess what the provider supplies. The text is built with StringBuilder, which needs the System.Text import. Numbers are formatted with the invariant culture, so the wording does not vary between machines.

The program watches for new Win32_NTLogEvent instances through __InstanceCreationEvent, and nothing there has to change; whichever code presents events can adopt the method when it suits. One thing to check is any query that selects only some columns, because the fallback reads the event code, source and insertion strings as well as the message. Tests should pin down a present message returned verbatim, null and empty messages both taking the fallback, the numbering and order of several inserts, the case without inserts, and Message still returning null for an unresolved event.

@@ -6,6 +6,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Management;
+    using System.Text;
 
     // __NAMESPACE "ROOT\CIMV2"
     [NamespaceAttribute("ROOT\\CIMV2")]
@@ -108,6 +109,37 @@
             get { return (String)GetValue("Message"); }
         }
 
+        // Text to show to a reader. Message is returned as is when there is one; otherwise the text
+        // names the event and its source and lists the insertion strings.
+
+        public String GetDisplayMessage()
+        {
+            var _message = Message;
+            if (!String.IsNullOrEmpty(_message))
+            {
+                return _message;
+            }
+
+            var _text = new StringBuilder();
+            _text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "No message text is available for event {0} from source {1}.",
+                EventCode,
+                SourceName);
+
+            // Message templates refer to their insertion strings as %1, %2 and so on, so number them
+            // the same way. InsertionStrings is empty, never null, when the event has none.
+            var _number = 1;
+            foreach (var _insertionString in InsertionStrings)
+            {
+                _text.AppendLine();
+                _text.AppendFormat(CultureInfo.InvariantCulture, "%{0}: {1}", _number, _insertionString);
+                _number++;
+            }
+
+            return _text.ToString();
+        }
+
         [KeyAttribute]
         public UInt32 RecordNumber
         {
